The card list parser gives up on the whole file as soon as it meets a single line it does not recognise. A line with another ATR prefix, a stray note or a line indented with spaces makes the returned task fault with NotSupportedException, and every good record in the file is lost. Callers should be able to ask for a lenient parse instead. In that mode unrecognised lines are passed over, the recognised records are still returned, and the skipped lines stay available afterwards for checking. Existing callers must keep today's strict behaviour and results unchanged.

Today ParseFilAsync reads the file line by line on a thread-pool task. A line starting with '#' or an empty line closes the pending record. A line starting with "3B" or "3F" sets atrPattern with its spaces removed. A tab-indented line adds to cardDescription. The final else branch throws NotSupportedException with the message "Unknown file line pattern: " plus the line. Because this happens inside Task.Run, the exception faults the returned task. The list built so far is never returned, so a caller that awaits it gets the exception and none of the records.

That is right for a curated file that must match the format exactly. It is harsh for a file that someone has hand-edited or pulled from a source that sometimes carries extra lines. One unexpected line discards hundreds of valid entries. The parser knows exactly which lines it could not handle, but it has no way to report them other than failing.

I want an opt-in lenient mode, not a change of default. The current caller in DefaultInfoRepository builds the parser with just a file name and awaits ParseFilAsync. Its behaviour must stay exactly as it is: same records, same exception and same message on a bad line. So I keep the one-argument constructor and have it chain to a new two-argument constructor with strict parsing switched on. I considered an optional parameter on the existing constructor instead. That changes the constructor's signature for anything already compiled against it, while an overload costs two lines and keeps both forms. The setting lives in a private get-only property, ThrowOnUnknownLine, next to FileName, which matches how the class already stores its input.

Dropping lines silently would hide data problems, so in lenient mode the parser collects each unrecognised line in a local list. When the task finishes, that list is published through a public SkippedLines property. The property is an IReadOnlyList<string> with a private setter and starts as an empty list, so reading it before any parse, or after a strict parse, never gives null. Each call to ParseFilAsync replaces it with that run's lines rather than adding to an earlier run. I assign it just before returning cardInfos. A run that fails, for example because the file cannot be opened or because a strict run hits a bad line, leaves the previous value in place. I also considered adding a skip-line callback parameter to ParseFilAsync. A property keeps the method signature untouched and needs nothing new from callers who do not care.

The effect on record building needs thought. A skipped line does nothing to atrPattern or cardDescription, so a record that is open stays open across it. Take "3B 8F 80", a tab plus "Card A", the line "Vendor notes", a tab plus "More", then a blank line. Strict mode throws "Unknown file line pattern: Vendor notes" and returns nothing. Lenient mode returns one record with pattern 3B8F80 and description "Card A" newline "More", and SkippedLines holds the single entry "Vendor notes". I think that is the least surprising result, because the unknown line is ignored as if it were not there. It also means a description line indented with spaces instead of a tab is skipped, not attached, and so it becomes visible in SkippedLines rather than being lost.

A file made only of recognised lines gives identical results in both modes and an empty SkippedLines. For example, "3F 96 18" followed by a tab plus "Card B" and "#" yields one record, 3F9618 with "Card B". The existing behaviour where a record still open at end of file is dropped is a separate matter, and I leave it alone here. The comment describing it stays true.

The header comment says any other line throws NotSupportedException through the returned task. That stops being true in lenient mode, so I reword it to name strict mode and describe the lenient alternative. The comment in the else branch is new and explains the skip.

A test should pin down four things. The one-argument constructor still faults the task with the same message on an unknown line. With lenient parsing, the same file returns the records around the bad line and lists that line in SkippedLines. A record that spans a skipped line is still emitted with its full description. A second parse resets SkippedLines rather than accumulating entries.

@@ -1,8 +1,9 @@
 /*
  * Reads a card list text file into DefaultCardInfo records on a thread-pool task. Lines starting
  * with 3B or 3F set the ATR pattern with spaces removed, tab-indented lines add description lines,
- * and a blank or # line closes the current record. Any other line throws NotSupportedException
- * through the returned task.
+ * and a blank or # line closes the current record. In strict mode (the default) any other line
+ * throws NotSupportedException through the returned task; in lenient mode such lines are skipped,
+ * leave the pending record untouched, and are reported through SkippedLines after the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
     public class SmartCardFileParser
     {
         private string FileName { get; }
+        private bool ThrowOnUnknownLine { get; }
+
+        /// <summary>
+        /// Unrecognised lines from the most recent lenient parse, in file order. Empty before the
+        /// first parse and after a strict parse.
+        /// </summary>
+        public IReadOnlyList<string> SkippedLines { get; private set; } = new List<string>();
+
         public SmartCardFileParser(string fileName)
+            : this(fileName, true)
+        {
+        }
+
+        public SmartCardFileParser(string fileName, bool throwOnUnknownLine)
         {
             FileName = fileName;
+            ThrowOnUnknownLine = throwOnUnknownLine;
         }
 
         public Task<List<DefaultCardInfo>> ParseFilAsync()
@@ -25,6 +40,7 @@
             return Task.Run<List<DefaultCardInfo>>(() =>
             {
                 var cardInfos = new List<DefaultCardInfo>();
+                var skippedLines = new List<string>();
                 using (var reader = File.OpenText(FileName))
                 {
                     string curLine = string.Empty;
@@ -63,11 +79,19 @@
                         }
                         else
                         {
-                            throw new NotSupportedException("Unknown file line pattern: " + curLine);
+                            if (ThrowOnUnknownLine)
+                            {
+                                throw new NotSupportedException("Unknown file line pattern: " + curLine);
+                            }
+
+                            // Lenient mode: the line is ignored as if absent, so a record that is
+                            // still open keeps collecting description lines after it.
+                            skippedLines.Add(curLine);
                         }
                     }
                 }
 
+                SkippedLines = skippedLines;
                 return cardInfos;
             });
         }
